When custom data saved in a document is damaged, loading it fails with a bare index, argument or number format error that does not say which entry is at fault. Loading should stay strict, but every missing, unreadable or repeated field should surface as a FormatException that gives the entry's position and the field, with any underlying error kept. Matrix text has a worse problem: it cannot be read at all when anything, even just an opening parenthesis, comes before the first group. Such text should load. Well-formed data must give the same results as today.

These methods turn text back into vectors, a matrix, annotation positions, custom dimensions and revision entries. The text mostly comes from the custom data of the active document: the annotation positions, the dimension overrides and the revision entries are all read from there. So a parse failure here usually means that one stored entry among possibly many is bad, and the useful question is which one. The present lines cannot answer it.

The cause is that each field is read by direct indexing and handed straight to a parser. In the custom dimension loop, array3[1] and array3[2] are taken without looking at the length, so a short entry ends in an IndexOutOfRangeException. float.Parse, int.Parse and DateTime.Parse raise their own errors, which know nothing about the entry or the role of the field. The annotation loop adds a third kind, because Dictionary.Add raises an ArgumentException when two entries share a key vector. Three unrelated exception types for one situation, bad stored text, are awkward for anyone who wants to react to it.

The matrix method has an outright defect. It cuts the text one character after the start of "matrix", splits on the opening parenthesis and then expects every piece to contain a closing one. The first piece is whatever stands before the first opening parenthesis, so normally it has none. IndexOf gives -1, and Remove(-1) throws an ArgumentOutOfRangeException. Only text whose first group lacks its opening parenthesis gets through.

Take "matrix(1,0,0)(0,1,0)(0,0,1)(5,6,7)". Today the substring is "atrix(1,0,0)(0,1,0)(0,0,1)(5,6,7)", the first piece is "atrix", and the call fails before any number is read. With the heading recognised, "atrix" is passed over, the remaining four pieces become four arrays of three floats, and the XcMatrix constructor receives them in order. Text that starts directly with "(" has an empty first piece and is handled the same way.

I pass over a piece without a closing parenthesis only when it is the very first one. Skipping every such piece would be shorter, but it would quietly drop a truncated group in the middle, and this code is meant to be strict. With "matrix(1,0,0(0,1,0)(0,0,1)(5,6,7)" the second piece is "1,0,0" and is reported as matrix group 1 without a closing parenthesis. Conversely, a first piece that does contain a closing parenthesis is still read as a group, so the odd form that works today keeps working.

For the error text I want two small private helpers instead of a try block in every loop. One takes a piece of text, a description of the entry, a description of the value and a parsing delegate, and wraps whatever the delegate throws in a FormatException with the original as the inner exception. The other first checks that the field exists and then passes it on. Each loop then states what it reads and in which position, and the messages keep one shape throughout.

The wrapper catches Exception and not a chosen list. The number and date parsers have known failures, but XcVector3.FromHash and the string constructor of XcVector3 are free to fail in their own way, and probably do so with index or format errors. A narrower filter would let some of those through without a position, which is exactly the gap I want to close. Nothing is swallowed, since the inner exception still carries the original type and stack.

I considered skipping bad entries and returning the rest. That would change the contract from strict to lenient, and a user could then save a document with entries silently gone. Stopping with a precise message is the safer behaviour. I also leave the culture handling of float.Parse alone: stored text may have been written under the same culture rules, and switching to an invariant format could misread existing documents.

The entry number comes from the count of results collected so far plus one, so the loops need no extra counter. It is 1-based and counts only non-empty pieces, because empty ones are either removed by the split or, in the revision loop, skipped by the existing check. Suppose the second custom dimension holds only a hash and a readable vector. Today reading array3[2] gives a plain index error; afterwards the message is "Custom dimension 2: extension length is missing, only 2 field(s) found." If that third field is "12x", the message becomes "Custom dimension 2: '12x' is not a valid extension length."

Some details need care. The start offset of a custom dimension stays optional, so an entry with three fields still loads and only a present but unreadable fourth field is an error. In a revision entry the date is still read first, from the third field; once that field exists, the description in the second one must exist too, so it needs no check of its own. A repeated annotation key is checked with ContainsKey before Add, which uses the same equality as the dictionary itself, so the same inputs are refused as before.

Fewer than four matrix groups also becomes a FormatException that states how many were found, while further groups are still parsed and then ignored. How many numbers each group must hold remains a matter for the XcMatrix constructor, and I do not guess at it here. The one visible difference for callers with bad data is the exception type, so any handler that catches an index or argument error around these calls still has to be checked. The opening comment and the one above the matrix result both speak of an index error and must be corrected.

Tests should pin the matrix text above, the same text without its heading, and a truncated middle group. For the other methods I would take a valid list with one bad entry in second place and assert the FormatException, the number 2 in its message and, for unreadable values, the inner exception. A custom dimension with three fields and one with four should both load unchanged, and a repeated annotation key should name the later entry. An empty string should still give an empty list.

@@ -2,8 +2,9 @@
  * Turns delimited strings back into vectors, a matrix, annotation position pairs, custom dimension
  * positions and revision entries. Each public method splits its input on a separator, parses every
  * piece in turn and collects the results; no state is kept between calls. Parsing is strict.
- * float.Parse, int.Parse and DateTime.Parse throw on malformed text, and a piece with too few
- * fields throws an index error rather than being skipped.
+ * A malformed piece is never skipped: it stops the call with a FormatException that gives the
+ * 1-based position of the piece and says which field is missing, unreadable or repeated. When a
+ * parser rejected the text, its own exception is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         string[] array2 = array;
         foreach (string hash in array2)
         {
-            list.Add(XcVector3.FromHash(hash));
+            string entry = $"Vector {list.Count + 1}";
+            list.Add(ParseText(hash, entry, "vector", value => XcVector3.FromHash(value)));
         }
         return list;
     }
@@ -29,19 +31,31 @@
         data = data.Substring(data.IndexOf("matrix") + 1);
         string[] array = data.Split('(');
         List<float[]> list = new List<float[]>();
-        string[] array2 = array;
-        foreach (string s in array2)
+        for (int index = 0; index < array.Length; index++)
         {
-            string s2 = s.Remove(s.IndexOf(")"));
-            float[] item = ParseForComma(s2);
-            list.Add(item);
+            string entry = $"Matrix group {list.Count + 1}";
+            int end = array[index].IndexOf(')');
+            if (end < 0)
+            {
+                // The text before the first '(' is a heading, possibly empty, and not a group.
+                if (index == 0)
+                {
+                    continue;
+                }
+                throw new FormatException($"{entry}: '{array[index]}' has no closing parenthesis.");
+            }
+            list.Add(ParseForComma(array[index].Remove(end), entry));
         }
-        // The first four parsed groups, in order, become the XcMatrix constructor arguments; fewer
-        // than four throw an index error, and any further groups are ignored.
+        // The first four parsed groups, in order, become the XcMatrix constructor arguments; any
+        // further groups are ignored.
+        if (list.Count < 4)
+        {
+            throw new FormatException($"Matrix: 4 groups are needed, only {list.Count} found.");
+        }
         return new XcMatrix(list[0], list[1], list[2], list[3]);
     }
 
-    private static float[] ParseForComma(string s)
+    private static float[] ParseForComma(string s, string entry)
     {
         string[] array = s.Split(',');
         int num = array.Length;
@@ -50,9 +64,33 @@
         {
             // float.Parse follows the current culture, so the decimal separator it accepts depends
             // on the machine's settings.
-            array2[index] = float.Parse(array[index]);
+            array2[index] = ParseText(array[index], entry, "number", value => float.Parse(value));
         }
         return array2;
+    }
+
+    // Reads a field that must be present. The entry text opens the error message and tells which
+    // piece of the input is being read.
+    private static T ParseField<T>(string[] fields, int index, string entry, string what, Func<string, T> parse)
+    {
+        if (index >= fields.Length)
+        {
+            throw new FormatException($"{entry}: {what} is missing, only {fields.Length} field(s) found.");
+        }
+        return ParseText(fields[index], entry, what, parse);
+    }
+
+    private static T ParseText<T>(string text, string entry, string what, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception ex)
+        {
+            // The parsers fail with different exception types; callers get a single one.
+            throw new FormatException($"{entry}: '{text}' is not a valid {what}.", ex);
+        }
     }
 
     public static Dictionary<XcVector3, XcVector3> DeserializeAnnotationPostions(string data, string delimeter)
@@ -63,9 +101,15 @@
         foreach (string text in array2)
         {
             string[] array3 = text.Split(':');
-            // Add throws if two pieces share the same first vector, judged by XcVector3's
-            // equality.
-            dictionary.Add(new XcVector3(array3[0]), new XcVector3(array3[1]));
+            string entry = $"Annotation position {dictionary.Count + 1}";
+            XcVector3 key = ParseField(array3, 0, entry, "key vector", value => new XcVector3(value));
+            XcVector3 position = ParseField(array3, 1, entry, "position vector", value => new XcVector3(value));
+            // Two pieces may not share the same first vector, judged by XcVector3's equality.
+            if (dictionary.ContainsKey(key))
+            {
+                throw new FormatException($"{entry}: key vector '{array3[0]}' repeats an earlier one.");
+            }
+            dictionary.Add(key, position);
         }
         return dictionary;
     }
@@ -80,13 +124,14 @@
             string[] array3 = s.Split(':');
             CustomDimensionPosition customDimensionPosition = new CustomDimensionPosition();
             customDimensionPosition.Hash = array3[0];
-            customDimensionPosition.ExtensionDirection = new XcVector3(array3[1]);
-            customDimensionPosition.ExtensionLength = float.Parse(array3[2]);
+            string entry = $"Custom dimension {list.Count + 1}";
+            customDimensionPosition.ExtensionDirection = ParseField(array3, 1, entry, "extension direction", value => new XcVector3(value));
+            customDimensionPosition.ExtensionLength = ParseField(array3, 2, entry, "extension length", value => float.Parse(value));
             // The fourth field is optional: a piece with only three fields leaves
             // ExtensionStartOffset at its default of 0.
             if (array3.Length > 3)
             {
-                customDimensionPosition.ExtensionStartOffset = float.Parse(array3[3]);
+                customDimensionPosition.ExtensionStartOffset = ParseField(array3, 3, entry, "extension start offset", value => float.Parse(value));
             }
             list.Add(customDimensionPosition);
         }
@@ -104,8 +149,10 @@
             if (!string.IsNullOrEmpty(text))
             {
                 string[] array2 = text.Split(Constants.DELIMETER_SCHEMA_ITEM[0]);
-                XcRevisionEntry xcRevisionEntry = new XcRevisionEntry(DateTime.Parse(array2[2]));
-                xcRevisionEntry.RevisionNumber = int.Parse(array2[0]);
+                string entry = $"Revision entry {list.Count + 1}";
+                DateTime date = ParseField(array2, 2, entry, "revision date", value => DateTime.Parse(value));
+                XcRevisionEntry xcRevisionEntry = new XcRevisionEntry(date);
+                xcRevisionEntry.RevisionNumber = ParseField(array2, 0, entry, "revision number", value => int.Parse(value));
                 xcRevisionEntry.Description = array2[1];
                 // Every revision entry loaded here is marked as not deletable.
                 xcRevisionEntry.CanBeDeleted = false;
